Saving an order with its details treats every save as the first one. When an order that is already stored is saved again without a transaction, it is moved out of its transaction into one of its own. It also gets a second link row to the same header, and the stored line count ignores lines added or removed since loading. A repeated save should keep the transaction, leave one link row and store the real count. The products count should follow the lines once they are loaded. An order without a header should get no link row.

SaveComplete is written as if the order has just been generated. After the details are saved it does three things: it settles a TransactionID, writes it with a direct UPDATE, and inserts a row into _UHeaderOrders. Each step is right once, for a new order. The only distinction the method makes about the order's state is between deleting and not deleting, so an order that is already in the table goes through the same three steps again, and some of them do damage the second time.

The transaction is the clearest case. When transactionID is null, the present line assigns instance.ID without looking at what the order already carries. Take order 43, stored with TransactionID 42 because it was produced together with order 42. Saving it again with a null argument sets transactionID to 43, the UPDATE writes 43, and the returned object says 43 as well. The order has silently left its group. With the new fallback the instance's own TransactionID is consulted first, so the same call writes 42 back.

The order of preference matters. An explicit argument still wins, because the fallback only runs when transactionID has no value. After that comes the stored transaction, and only an order with neither becomes a transaction of itself. Order 42 on its first save has no TransactionID, so it still ends up with 42. The expression instance.TransactionID ?? instance.ID is non-null, which keeps the parameter filled for the UPDATE exactly as it is now.

The link row is the second problem. The insert is unconditional, so saving order 43 from header 7 twice runs the same INSERT with the same pair (7, 43) two times. Either the table accepts it and holds two rows for one relation, or a key on the pair makes the second save fail; I have to check the schema to know which, but neither is acceptable. The delete branch already identifies a link by UHeaderID and OrderID together, so one row per pair is plainly what the method means to keep.

I considered inserting only when the order's state is new before the save. That is cheaper, but it would never repair an order whose first save stopped after the order row and before the link. I also considered a conditional INSERT in SQL, but support for that form depends on the database engine behind DataContext. Removing the pair and inserting it again uses the two statements the method already issues, works whether or not a row exists, and still leaves the link flagged dirty, as every save does now.

That also argues for giving the link its own pair of small helpers. The DELETE is needed from two places, the deletion branch and the replacement, and I don't want two copies of the statement that could drift apart. SaveComplete then reads as a sequence of steps, with the pair logic kept in one spot next to the query builders.

A null UHeaderID needs a decision. UHeaderID is nullable, and today a null goes straight into the INSERT as the header of the link. Replacing by pair cannot help there, because a comparison with NULL matches nothing in SQL, so repeated saves would still pile rows up if the table allows them. A link without a header relates the order to nothing, so I skip it. In the deletion branch, skipping the statement for a null header changes no rows, since the WHERE clause could not have matched anything anyway.

The third problem is the line count. The Details getter copies _details.Count into _productsCount at the moment the lines are loaded, and ProductsCount returns that field. Anything added to the collection afterwards is not reflected. If order 43 is loaded with 3 lines and a fourth is added, ProductsCount still returns 3, and so does whatever is written to the Details column from it. GenerateFrom avoids this only because it refreshes the field by hand after its loops.

Refreshing by hand at more places would be the obvious patch, but it is exactly the habit that went wrong. Instead I let ProductsCount read the collection when there is one and fall back to _productsCount when there isn't. For the example it returns 4 right after the addition. Reading it does not trigger a load, so listing orders costs the same as before. The assignment in the getter and the one in GenerateFrom then have no purpose, and the field gets a single meaning: the count that belongs to the row.

That fixes the value whenever the order row itself is written, but I don't think it covers everything. Order.Save probably returns early when the order's own fields are unchanged, even if its lines are not, and then the Details column is never touched. So the direct UPDATE in SaveComplete also sets the Details column from the collection. It already runs for every order that isn't being deleted, so this adds no extra round trip, and it corrects a count left wrong by an earlier save.

Timing is the delicate part here. ResetDetails drops the collection cached on the instance, and when Save hands back the very object it was given, that is the same collection as the local details variable. The count therefore has to be taken before ResetDetails, after the lines are saved. Once the reset is done, ProductsCount falls back to the field, so I also set instance._productsCount beside TransactionID, before AcceptChanges. Otherwise the returned order could report the old 3 while its row holds 4. I rely on Count covering only the lines that remain after a removal, which the existing code already assumes but is worth confirming in the collection class.

For existing callers little should move. The order manager generates orders from a header and passes the TransactionID of each saved order on to the next, which is the first-save path: no transaction yet, no link yet, and a count that comes from the same collection as before. Replacing the link means a DELETE that finds nothing there, followed by the same INSERT. The delete and the insert are two statements, so a failure between them could lose the link, but SaveComplete already depends on several statements succeeding together and a surrounding transaction, if there is one, covers this pair too.

The tests should centre on the second save. Store an order with transaction 42, save it again with null and expect 42 in both the object and the row; then save it with an explicit 50 and expect 50. After two saves there should be exactly one row for the header and order pair, and none after deletion or for an order without a header. For the count, load three lines, add one, and check that ProductsCount is 4 before saving, that the Details column is 4 afterwards, and that the returned order agrees. A removal down to 2 should be pinned as well, ideally with no other field of the order modified, since that is the path that most likely bypasses the order row.

The comments need to follow. The header text describes a TransactionID update and a link insert, which becomes incomplete, and the transactionID parameter says nothing about what null means even though callers have to know it. I describe both the fallback and the repeatable save there, so that the next person who changes SaveComplete doesn't take it for a first-save routine again.

@@ -2,7 +2,9 @@
  * Models an order as a change-notifying business object backed by the _Orders table. Unfinished
  * orders are read instead from _UHeaders through an aliased query, and IsUnfinished marks them.
  * GenerateFrom builds a new order from a delivery header. SaveComplete persists it: the order row,
- * then its detail lines, then a direct TransactionID update, then a link row in _UHeaderOrders.
+ * then its detail lines, then a direct update of TransactionID and the line count, then the link
+ * row in _UHeaderOrders. It can be repeated on a stored order, which keeps its transaction and a
+ * single link row.
  * Deletion removes the link row and the details before the order row. Reads pass select-query
  * delegates to the base GetByID/GetList, which fill instances through Initialize by column
  * ordinal, so every select query and Initialize must keep the same column order. Details and
@@ -77,6 +79,10 @@
 		/// otherwise; ResetDetails disposes it and sets it back to null.
 		/// </summary>
 		private OrderDetailCollection _details;
+		/// <summary>
+		/// Line count as stored in the order's row. ProductsCount uses it only while the detail
+		/// collection is not loaded.
+		/// </summary>
 		private int _productsCount;
 
 		#endregion
@@ -950,9 +956,6 @@
 					// by UHeader ID when unfinished, or by order ID otherwise, both keyed on this
 					// order's ID.
 					_details = State == ObjectState.New ? new OrderDetailCollection(this) : new OrderDetailCollection(this, IsUnfinished ? OrderDetail.GetUnfinishedByUHeaderID(ID) : OrderDetail.GetByOrderID(ID));
-					// Loading the lines refreshes the count, replacing whatever the [Details]
-					// column supplied.
-					_productsCount = _details.Count;
 				}
 
 				return _details;
@@ -960,10 +963,11 @@
 		}
 
 		/// <summary>
-		/// Gets the products count.
+		/// Gets the products count: the current number of lines once Details has been accessed,
+		/// the stored count before that. Reading it never loads the lines.
 		/// </summary>
 		[JsonProperty("Details")]
-		public int ProductsCount => _productsCount;
+		public int ProductsCount => _details != null ? _details.Count : _productsCount;
 
 		/// <summary>
 		/// Gets whether this instance is unfinished.
@@ -1118,10 +1122,6 @@
                 instance.Details.Add(od);
             }
 
-			// Refreshes the stored count after all lines have been added, so ProductsCount and the
-			// @ProductsCount parameter match the collection.
-			instance._productsCount = instance.Details.Count;
-
 			return instance;
         }
 
@@ -1248,7 +1248,10 @@
 		/// Saves the specified <see cref="Order"/> in the database along with its details.
 		/// </summary>
 		/// <param name="instance">The instance to save.</param>
-		/// <param name="transactionID">The transaction the current operation needs to belongs to.</param>
+		/// <param name="transactionID">
+		/// The transaction the current operation needs to belongs to. When null, the order keeps the
+		/// transaction it already has, or becomes a transaction of itself if it has none.
+		/// </param>
 		public static Order SaveComplete(Order instance, int? transactionID)
 		{
 			if (instance.State != ObjectState.Delete)
@@ -1272,39 +1275,38 @@
 					details.Save();
 				}
 				
+				// Taken before ResetDetails, which disposes this same collection when Save has
+				// returned the instance it was given.
+				int productsCount = details.Count;
+
 				// Drops any collection cached on the reloaded instance, so a later Details access
 				// reads the lines just saved.
 				instance.ResetDetails();
 
-				// With no transaction given, the order's own ID becomes its TransactionID, e.g.
-				// order 42 gets TransactionID 42.
-				if (!transactionID.HasValue) transactionID = instance.ID; // Assign order as transaction of itself
-
-				// The column is written with a direct UPDATE after the order row exists, because
-				// the order's own ID may be needed as the value.
-				Data.DataContext.Database.ExecuteNonQuery("UPDATE [_Orders] SET [TransactionID] = @TransactionID WHERE [ID] = @OrderID",
+				// A given transaction always wins. Without one, an order that already belongs to a
+				// transaction stays in it, and an order with none becomes a transaction of itself,
+				// e.g. order 42 gets TransactionID 42.
+				if (!transactionID.HasValue) transactionID = instance.TransactionID ?? instance.ID;
+
+				// The columns are written with a direct UPDATE after the order row exists, because
+				// the order's own ID may be needed as the transaction, and because the lines can
+				// change while the order row itself does not.
+				Data.DataContext.Database.ExecuteNonQuery("UPDATE [_Orders] SET [TransactionID] = @TransactionID, [Details] = @ProductsCount WHERE [ID] = @OrderID",
 					 DataContext.Database.CreateParameter(TransactionIDProperty, DbType.Int32, transactionID),
+					 DataContext.Database.CreateParameter(ProductsCountProperty, DbType.Int32, productsCount),
 					 DataContext.Database.CreateParameter(OrderIDProperty, DbType.Int32, instance.ID));
 
-				// The property is set after the UPDATE so the returned object carries the same
-				// TransactionID as the row, and AcceptChanges is called after that assignment.
+				// Both values are set after the UPDATE so the returned object matches the row, and
+				// AcceptChanges is called after those assignments.
+				instance._productsCount = productsCount;
 				instance.TransactionID = transactionID;
 				instance.AcceptChanges();
 
-				// Records the link between the source UHeader and the saved order, flagged dirty.
-				// The delete branch below removes this row by the same pair.
-				Data.DataContext.Database.ExecuteNonQuery("INSERT INTO [_UHeaderOrders] ([_Dirty], [UHeaderID], [OrderID]) VALUES (@Dirty, @UHeaderID, @OrderID)",
-					DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, true),
-					DataContext.Database.CreateParameter(UHeaderIDProperty, DbType.Int32, instance.UHeaderID),
-					DataContext.Database.CreateParameter(OrderIDProperty, DbType.Int32, instance.ID));
-
+				SaveUHeaderLink(instance);
 			}
 			else
 			{
-				// The link row is matched on the ID the insert stored.
-				Data.DataContext.Database.ExecuteNonQuery("DELETE FROM [_UHeaderOrders] WHERE [UHeaderID] = @UHeaderID AND [OrderID] = @OrderID",
-					 DataContext.Database.CreateParameter(UHeaderIDProperty, DbType.Int32, instance.UHeaderID),
-					 DataContext.Database.CreateParameter(OrderIDProperty, DbType.Int32, instance.ID));
+				DeleteUHeaderLink(instance);
 
 				// Clearing and then saving the collection removes the detail rows before the order
 				// row itself is deleted.
@@ -1407,6 +1409,37 @@
 			return "DELETE FROM [_Orders] WHERE [ID] = @ID";
         }
 
+		/// <summary>
+		/// Records the link between the source UHeader and the saved order, flagged dirty. An
+		/// earlier row for the same pair is replaced, so an order saved again keeps a single link.
+		/// An order without a UHeader has nothing to link.
+		/// </summary>
+		/// <param name="instance">The saved order.</param>
+		private static void SaveUHeaderLink(Order instance)
+		{
+			if (!instance.UHeaderID.HasValue) return;
+
+			DeleteUHeaderLink(instance);
+
+			Data.DataContext.Database.ExecuteNonQuery("INSERT INTO [_UHeaderOrders] ([_Dirty], [UHeaderID], [OrderID]) VALUES (@Dirty, @UHeaderID, @OrderID)",
+				DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, true),
+				DataContext.Database.CreateParameter(UHeaderIDProperty, DbType.Int32, instance.UHeaderID),
+				DataContext.Database.CreateParameter(OrderIDProperty, DbType.Int32, instance.ID));
+		}
+
+		/// <summary>
+		/// Removes the link between the order and its source UHeader, matched on both IDs.
+		/// </summary>
+		/// <param name="instance">The order whose link is removed.</param>
+		private static void DeleteUHeaderLink(Order instance)
+		{
+			if (!instance.UHeaderID.HasValue) return;
+
+			Data.DataContext.Database.ExecuteNonQuery("DELETE FROM [_UHeaderOrders] WHERE [UHeaderID] = @UHeaderID AND [OrderID] = @OrderID",
+				DataContext.Database.CreateParameter(UHeaderIDProperty, DbType.Int32, instance.UHeaderID),
+				DataContext.Database.CreateParameter(OrderIDProperty, DbType.Int32, instance.ID));
+		}
+
 		private static string GetUHeaderSelectQuery()
         {
 			// Reads UHeader rows in the first 26 ordinals Initialize expects. ID doubles as
